The level summary only shows the current run's accuracy, time and lit stars. Nothing records how a player did on a level before, so repeating a level gives no sense of progress. There is no way to tell whether a run was faster or earned more stars than last time, and a level-select screen could not show earned stars either.

The summary should keep each level's best time and best star count across sessions. Under the time, it should say whether this run set a new record or, if not, what the standing record is.

Today `levelCompleted` works out the accuracy from `correctGuesses` and `failedGuesses`, lights stars through `setStarRating`, and writes the time as "Time: " plus the rounded seconds plus " Seconds!". It also touches a few PlayerPrefs values for the rating prompt and the perfect-score streak. Nothing about the run outlives the summary. The star count is computed inside `setStarRating`, used to drive the animators, and thrown away, and the seconds value is only formatted into text. Nothing exists that could show "you beat your time" or list earned stars elsewhere in the game.

A per-level record needs two things: the level number of the run just finished and the values to compare. The level number is already at hand. `levelCompleted` copies `ButtonHandle.levelNumber` into `this.levelNum` before it writes the time, and the comment there says this is the level just finished. The `levelNum` parameter is shadowed and ignored. I key the records by the field so they match the number shown in the title and passed to the skip popup.

For the star count I don't want to call `calculateStars` yet again. `setStarRating` already calls it, and it currently calls it once per loop iteration in the `for` condition. I'll have `setStarRating` compute the count once as an int, use it as the loop bound, and return it, so `levelCompleted` can keep it in a local `stars`. The method is private, so changing its return type from void to int touches no caller outside the class. Lighting behaves exactly as before: the bound is the same value, only evaluated once.

The records live in PlayerPrefs, like the streak and the rating flags. They get two new keys per level, built from a prefix plus the level number. The existing keys come from `Constants`, which lives elsewhere. I define the two prefixes as public constants on this class instead of changing another file, and public so a level-select screen can use them. I also add static `GetBestTime` and `GetBestStars` accessors that return -1 when a level has never been completed. Other screens can then ask for a record without knowing the key scheme. None of the existing keys or their meaning change.

The comparison goes into its own method, `updatePersonalBest(seconds, stars)`, which returns the line to show. It checks `PlayerPrefs.HasKey` on the time key to tell a first clear from a later one, because any default value for GetInt would be ambiguous. A time can only be beaten by a strictly smaller seconds value, and stars only by a strictly larger count. Ties are not records. On a first clear both values are stored as they are and the line reads "First clear!". Later runs update only what they beat.

I treat the two records independently rather than tying the best time to a minimum accuracy. A slow perfect run and a fast sloppy run are both legitimate achievements, and tying them together would need a rule the game has no basis for today. Keeping them apart also means the stars record can never go down, which is what a level-select display needs.

The message goes under the existing time line, joined with a newline, into the same `timeText`. I considered a new tagged Text object. But `Start` finds its texts with `FindGameObjectWithTag` and then calls `GetComponent` straight away, so a missing tag would throw. The scenes built by hand and the test setup would all need the new object. Appending to `timeText` avoids that. The first line stays exactly "Time: N Seconds!", and the record line follows. The text box is probably sized for one line, so I still have to check that its height or overflow setting lets the second line show.

Take level 3 cleared for the first time in 41.6 seconds with 9 correct and 1 failed. Accuracy is 0.9, so `calculateStars` returns 2. Today the time text is "Time: 42 Seconds!" and nothing is stored. With the change, 42 and 2 are stored under level 3's keys and the text becomes "Time: 42 Seconds!" followed by "First clear!". If level 3 is then cleared in 38 seconds with no failures, there are 3 stars and both records fall, so the second line reads "New best time and stars!". A third run at 50 seconds with 2 stars beats neither, so it shows "Best: 38 Seconds, 3 stars".

Edge cases. With zero correct and zero failed guesses the accuracy is NaN. Every comparison in `calculateStars` is false, so it returns 0. A first clear stores 0 stars, and the record can still rise later. Star wording is pluralised, so a count of one reads "1 star". Writes happen before the existing `PlayerPrefs.Save()` call further down in `levelCompleted`, so they reach disk with the streak update and need no extra save. `GetInt` with a default is only a fallback for the stars key. The first-clear branch always writes both keys, so after one completion both exist.

The header comment at the top says what `levelCompleted` updates in the prefs, so it needs one more sentence about the per-level records and the extra line under the time. Otherwise the summary of the class becomes incomplete. The comment above the star loop still holds, since the loop still lights `calculateStars` many stars in the order `FindGameObjectsWithTag` returns them.

For callers, `ButtonHandle` still sets the guess counters and calls `levelCompleted(levelTime, levelNumber)`, and the share button still binds `shareToFacebook`. Neither signature changes. The tests set `correctGuesses` and `failedGuesses` and call `levelCompleted(10, 1)`. If a test compares the whole time text, it will now see the extra line, which is the requested behaviour, and the first line is unchanged. Records persist in PlayerPrefs between test runs, so tests of this behaviour should delete the two keys for the level first.

A test should pin down these cases. A first completion stores both values and shows "First clear!". A slower run with fewer stars leaves both records untouched and shows them. A faster run with equal stars updates only the time and says "New best time!". An equal time is not reported as a record. `GetBestTime` and `GetBestStars` return -1 for an untouched level and the stored values afterwards.

@@ -3,6 +3,8 @@
  * and then calls levelCompleted. That call activates the canvas, lights stars, and writes
  * accuracy, time and title. It also updates the prefs for the rating prompt and the perfect-score
  * streak, and adds a trophy image. Start finds the title, accuracy and time texts by tag.
+ * The best time and best star count of each level are kept in the prefs as well, and a line under
+ * the time says whether this run set a new record or shows the standing one.
  */
 using Facebook.Unity;
 using System;
@@ -31,6 +33,10 @@
 
     RectTransform rectText;
 
+    // PlayerPrefs keys for the per-level records; the level number is appended to the prefix.
+    public const string PREF_BEST_TIME_PREFIX = "bestTime_level_";
+    public const string PREF_BEST_STARS_PREFIX = "bestStars_level_";
+
 	
     public float correctGuesses
     {
@@ -76,7 +82,7 @@
     {
         gameObject.SetActive(true);
 
-        setStarRating();
+        int stars = setStarRating();
 
         // Read from ButtonHandle before hideGameplay raises it, so this is the level just
         // finished.
@@ -93,6 +99,7 @@
         //Time
         int seconds = Mathf.RoundToInt(time);
         timeText.text ="Time: "+ seconds + " Seconds!";
+        timeText.text += "\n" + updatePersonalBest(seconds, stars);
 
         text.text = "Level " + ButtonHandle.levelNumber +" Complete";
 
@@ -157,18 +164,78 @@
         rateUsPopup.layer = 20;
     }
 
-    private void setStarRating()
+    /// <summary>
+    /// Compares this run with the records stored for the level just completed, stores whatever
+    /// was beaten and returns the line shown under the time. A time is beaten only by fewer
+    /// seconds and stars only by more stars; the first completion stores both.
+    /// </summary>
+    private string updatePersonalBest(int seconds, int stars)
+    {
+        string timeKey = PREF_BEST_TIME_PREFIX + levelNum;
+        string starsKey = PREF_BEST_STARS_PREFIX + levelNum;
+
+        if (!PlayerPrefs.HasKey(timeKey))
+        {
+            PlayerPrefs.SetInt(timeKey, seconds);
+            PlayerPrefs.SetInt(starsKey, stars);
+            return "First clear!";
+        }
+
+        int bestTime = PlayerPrefs.GetInt(timeKey);
+        int bestStars = PlayerPrefs.GetInt(starsKey, 0);
+
+        bool newTime = seconds < bestTime;
+        bool newStars = stars > bestStars;
+
+        if (newTime)
+            PlayerPrefs.SetInt(timeKey, seconds);
+        if (newStars)
+            PlayerPrefs.SetInt(starsKey, stars);
+
+        if (newTime && newStars)
+            return "New best time and stars!";
+        if (newTime)
+            return "New best time!";
+        if (newStars)
+            return "New best: " + starsLabel(stars) + "!";
+
+        return "Best: " + bestTime + " Seconds, " + starsLabel(bestStars);
+    }
+
+    private string starsLabel(int count)
+    {
+        return count + (count == 1 ? " star" : " stars");
+    }
+
+    /// <summary>
+    /// Best time in seconds stored for the level, or -1 if it was never completed.
+    /// </summary>
+    public static int GetBestTime(int level)
+    {
+        return PlayerPrefs.GetInt(PREF_BEST_TIME_PREFIX + level, -1);
+    }
+
+    /// <summary>
+    /// Best star count stored for the level, or -1 if it was never completed.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt(PREF_BEST_STARS_PREFIX + level, -1);
+    }
+
+    private int setStarRating()
     {
         GameObject[] starObjects = GameObject.FindGameObjectsWithTag("Star");
+        int stars = (int)calculateStars();
         // Lights as many stars as calculateStars returns, in the order FindGameObjectsWithTag
         // gives them, so 85% lights two.
-        for (int i = 0; i <calculateStars() ; i++)
+        for (int i = 0; i <stars ; i++)
         {
             Animator anim = starObjects[i].GetComponent<Animator>();
             anim.SetBool("isActive",true);
         }
-        
-
+
+        return stars;
     }
 
     /// <summary>
